The hub tests check undo and restart only in part. Nothing shows that undoing every stroke, newest first, brings the board back to how it was parsed, the same state Restart gives. The restart check also never confirms that the source nodes keep their own colours. Both paths should be held to the same full starting-board check, so the two cannot quietly drift apart.

The undo-and-restart test plays two strokes on the hub graph. It undoes once, then restarts and checks three things: hub 4 has no colour, every edge has no colour, and Moves is 0. That covers the restart side. Whether the source nodes 1, 2 and 6 still hold red, blue and yellow afterwards is never asserted, although a reset that wiped them would break every later level. Undo is only tried one step deep, so a stack that restores the newest stroke correctly but leaves something over from the first one would go unnoticed.

I want one definition of "the hub as parsed" that both paths are measured against. A small static helper next to stroke fits the file's style of lower-case static helpers. It asserts node 1 red, node 2 blue, node 6 yellow, node 4 null, all edges null and Moves 0. The restart block then calls this helper instead of its three asserts. Those three checks are still inside the helper, so nothing is loosened, and the source colours are now covered too. Copying the six asserts into each test would work, but the two copies could drift, and the point is that undo-all and restart reach the same state.

The new test builds a fresh hub and first runs the helper on it, so the baseline itself is pinned. Without that, a wrong helper could pass by accident. It then plays the same two strokes as the existing test, 2 to 4 and then 6, 4, 1, and checks that Moves is 2, one per stroke, as the stroke helper promises. After the first Undo, hub 4 should be blue with one move, which matches what the existing test already asserts after its single undo. After the second Undo, the helper should pass again.

Here is an example. After both strokes, hub 4 is green: blue from 2 mixed with yellow from 6, as the strokes test shows. The 4-to-1 step then runs green into red. Today, undoing twice is never checked, so any leftover colour on edge 2-4, or a Moves value stuck at 1, would pass unseen. With the new test, that leftover fails the edge check, and a stuck Moves of 1 fails Assert.Equal(0, graph.Moves). On restart, a reset that nulled node 1 used to pass and now fails the red check.

One assumption still has to be checked: that a freshly parsed hub has uncoloured edges and Moves of 0, and that sources show their start colour before any stroke. The existing restart asserts and the red assert after undo strongly suggest this. The comment above the restart call is updated to say that sources keep their colours, since it now checks that.

@@ -39,6 +39,20 @@
 		foreach (string tag in tags.Skip(1))
 			behaviour.ContinueWithNode(graph.GetNode(tag));
 		behaviour.EndFlow();
+	}
+
+	/// <summary>
+	/// Checks the hub as parsed: sources 1, 2 and 6 keep red, blue and yellow, hub 4 and every
+	/// edge are uncoloured, and no moves are counted.
+	/// </summary>
+	static void assertFreshHub(FlowGraph graph)
+	{
+		Assert.Equal(ColorCode.Red, graph.GetNode("1").Color.CurrentColor);
+		Assert.Equal(ColorCode.Blue, graph.GetNode("2").Color.CurrentColor);
+		Assert.Equal(ColorCode.Yellow, graph.GetNode("6").Color.CurrentColor);
+		Assert.Null(graph.GetNode("4").Color.CurrentColor);
+		Assert.All(graph.Edges, e => Assert.Null(e.Color.CurrentColor));
+		Assert.Equal(0, graph.Moves);
 	}
 
 	[Fact]
@@ -107,11 +121,29 @@
 		Assert.Equal(ColorCode.Red, graph.GetNode("1").Color.CurrentColor);
 		Assert.Equal(1, graph.Moves);
 
-		// Restart clears node 4 and every edge colour, and moves return to 0.
+		// Restart clears node 4 and every edge colour, the sources keep their colours, and moves
+		// return to 0.
 		behaviour.Restart();
-		Assert.Null(graph.GetNode("4").Color.CurrentColor);
-		Assert.All(graph.Edges, e => Assert.Null(e.Color.CurrentColor));
-		Assert.Equal(0, graph.Moves);
+		assertFreshHub(graph);
+	}
+
+	[Fact]
+	public void UndoingEveryStrokeMatchesRestart()
+	{
+		FlowGraph graph = hub();
+		var behaviour = new ColorFlowBehaviour(graph, new GameStatus(graph));
+		assertFreshHub(graph);
+		stroke(behaviour, graph, "2", "4");
+		stroke(behaviour, graph, "6", "4", "1");
+		Assert.Equal(2, graph.Moves);
+
+		// Each undo drops one stroke, newest first: after the first, hub 4 is blue with one move;
+		// after the second the board is as parsed, the same as after Restart.
+		behaviour.Undo();
+		Assert.Equal(ColorCode.Blue, graph.GetNode("4").Color.CurrentColor);
+		Assert.Equal(1, graph.Moves);
+		behaviour.Undo();
+		assertFreshHub(graph);
 	}
 
 	[Fact]
